When a player tries to open a tile without enough energy and goes to the payment page from the out-of-energy popup, the tile they wanted is forgotten. After refilling, they have to find it on the map and tap it again. Once the payment page closes and energy now covers that tile, offer the tile again. Never spend energy without the player confirming.

When block energy is below the tile's EnergyCost, the access handler calls OpenOutOfEnergyPopup and returns. That method takes no argument, so the coordinates the player tapped are lost at that moment. If the player submits the popup, PaymentPageController is started and its result is dropped, so this class never learns when the page closes. Both facts have to change: the popup flow needs to know which tile was refused, and it needs to wait for the payment page before deciding what to do next.

Awaiting the page gives the right moment, but I don't want to read success from its result. ControllerResultBase is a base type, and nothing here says that it reports a purchase. The energy amount answers the question that matters: can the player afford this tile now? So I read the tile cost and the current amount again after the page closes, using the same GetCurrentTileData and GetBlockEnergy calls. The comparison has to agree with the existing refusal, which triggers on strictly less than the cost, so an amount equal to the cost counts as enough.

Take a tile costing 5 with 3 energy. Today the popup opens, the player submits it, the payment page opens, and nothing follows even if energy rises to 20. With the change, 20 covers 5 and the tile popup opens for the same coordinates. If the player closes the page without buying, 3 is still below 5 and nothing more happens, which avoids sending them straight back into the out-of-energy popup. A refill to exactly 5 also brings the tile back.

I could call the access handler directly with spendEnergy true, but that would charge fresh energy as soon as the page closes, when the player may have changed their mind. Going through TopPanelOnOpenTilePopup keeps the confirmation with the player, and confirming there leads back to the normal access path with its own energy check. The cost is one extra tap, which seems fair for something that spends a resource. If the out-of-energy popup is dismissed, the flow ends there, as it does now.

The method whose signature changes is private, so GalleryMapController, which derives from this class, still compiles and gains the same behaviour, and MapNavigatorController starts the controller as before. One thing still has to be checked: the payment page must finish its result when the player closes it, and must probably report not completed if this controller is stopped meanwhile; the IsCompleted condition relies on that. Tests should pin down that the tile popup opens with the original coordinates when energy equals or exceeds the cost after the page closes, that it stays closed when energy is still short, and that no energy is charged before confirmation.

@@ -100,7 +100,7 @@
                 // dispatching the event.
                 if (GameManager.instance.GetBlockEnergy().Amount < tileData.EnergyCost)
                 {
-                    OpenOutOfEnergyPopup();
+                    OpenOutOfEnergyPopup(coords);
                     
                     return;
                 }
@@ -125,14 +125,32 @@
             DispatchBubblingEvent(new SelectTileEvent(coords, spendEnergy));
         }
 
-        private async void OpenOutOfEnergyPopup()
+        private async void OpenOutOfEnergyPopup(Vector2Int tileCoord)
         {
-            var result = await this.CreateAndAddController<OutOfEnergyPopupController, PopupControllerResult>();
-            if(result.IsCompleted && result.Result.Submitted)
+            var popupResult = await this.CreateAndAddController<OutOfEnergyPopupController, PopupControllerResult>();
+            if (!popupResult.IsCompleted || !popupResult.Result.Submitted)
             {
-                // The payment page controller is started without awaiting its result.
-                this.CreateAndAddController<PaymentPageController, ControllerResultBase>("OutOfEnergyPopup/RefillClicked");
+                return;
             }
+
+            // The payment page is awaited only to learn when it closes. Whether the refill was
+            // enough is read from the current energy amount.
+            var paymentResult = await this.CreateAndAddController<PaymentPageController, ControllerResultBase>("OutOfEnergyPopup/RefillClicked");
+            if (paymentResult.IsCompleted && HasEnergyForTile(tileCoord))
+            {
+                // The refused tile is offered again rather than charged at once, so the player
+                // still confirms the spending.
+                TopPanelOnOpenTilePopup(tileCoord);
+            }
+        }
+
+        /// <summary>
+        /// Compares current block energy with the energy cost of a tile in the current world.
+        /// </summary>
+        private bool HasEnergyForTile(Vector2Int tileCoord)
+        {
+            var tileData = _gameLogicView.GameModel.GetCurrentTileData(tileCoord);
+            return GameManager.instance.GetBlockEnergy().Amount >= tileData.EnergyCost;
         }
 
         private async void TopPanelOnOpenTilePopup(Vector2Int tileCoord)
